The items editor accepts any text in the barcode column. A mistyped EAN-13, EAN-8 or UPC-A code is sent to the device as it is, and the device then fails to match it at the till. Nothing in the grid warns about it. A barcode read back from the device with a wrong check digit also looks like any other.

Please mark such barcodes in the grid with a visible error, both when items are loaded from the device and when a row is uploaded. The text sent must not change. Codes that are not 8, 12 or 13 digits (internal or alphanumeric codes) must not be flagged.

The barcode column flows through the class in two places. In `fill_row` the device reply's third field goes straight into `item_barcode` through `str_data`. In `prepare_upload` the cell value goes through `fix(..., fields[2])`, which cuts it to the 13-character width, and then into the `J/...` command. Neither place looks at the digits. A barcode that is one keystroke off is therefore stored on the device without complaint. The cause is simply that the class has no notion of a barcode beyond a 13-wide string.

EAN-13, EAN-8 and UPC-A share one rule. The last digit is a check digit over the others. Starting from the digit just left of the check digit and moving left, the weights are 3, 1, 3, 1 and so on. The check digit is (10 − sum mod 10) mod 10. Because the weights start from the right, one loop covers 8-, 12- and 13-digit codes alike. I therefore want one static predicate, `barcode_ok`. It trims the value first, because the device pads the barcode with blanks to its exact width. It treats anything that is not 8, 12 or 13 characters, or that holds a non-digit, as "not an EAN/UPC" and returns true. Otherwise it compares the computed check digit with the last digit. Empty cells pass too, since most items have no barcode.

I do not want to reject, rewrite or complete anything. One tempting alternative is to append a check digit to a 12-digit entry. That would corrupt a correct UPC-A code, which is itself 12 digits with its check digit already last. Blocking the upload is also wrong, because a shop may well use in-store codes that happen to be 13 digits but follow no standard. So the feature is purely a visual flag. The command string sent over ESD stays byte for byte what it is today, and no caller sees a different result.

The flag is the cell's `ErrorText`, a standard `DataGridViewCell` property that the grid shows as an error glyph with a tooltip. In `fill_row` the cell is `row.Cells["item_barcode"]`, which is plainly a `DataGridViewCell`. In `prepare_upload` the class already reads `grid["item_barcode", r].Value`, so that indexer probably returns a `DataGridViewCell` as well, since `grid` is probably the DataGridView-derived grid passed in. A small private helper, `mark_barcode`, sets the text when the predicate fails. It also clears the text with `String.Empty` when the code passes, so a corrected barcode loses its glyph on the next load or upload.

For the upload path I place the check before the `Program.GR_Brivalin` early return. The check is about the user's data, not the device. Marking on the FP path costs nothing, and `res` is not touched by it. The comment above that return has to change, because it now describes only the write and not the whole method.

The message text lives in one private constant, so the download path and the upload path show the same wording. It stays private: no other file needs it, and tests should check the predicate, not a display string.

First example: "4006381333931". Reading right to left from the twelfth digit, the products are 3·3, 9·1, 3·3, 3·1, 3·3, 1·1, 8·3, 3·1, 6·3, 0·1, 0·3 and 4·1. That is 9, 9, 9, 3, 9, 1, 24, 3, 18, 0, 0, 4, which sum to 89. The check is (10 − 9) mod 10 = 1, which equals the last digit, so the cell stays clean, today and after the change. Mistype it as "4006381333932" and today it is uploaded silently. With the new lines it is still uploaded unchanged, but the cell now shows "Wrong check digit for an EAN/UPC barcode".

Second example: the 8-digit "96385074". The products are 7·3, 0·1, 5·3, 8·1, 3·3, 6·1, 9·3, giving 21, 0, 15, 8, 9, 6, 27, which sum to 86. The check is (10 − 6) mod 10 = 4, which matches, so it passes. If the device reply carries it padded as "96385074     ", the trim makes it pass as well. A 5-digit in-store code such as "12345", or an alphanumeric "AB12345678901", is not 8, 12 or 13 digits and is never flagged.

Some edge cases need care. A null cell value becomes an empty string and passes. A non-string value is handled through `ToString()` before trimming. A 13-character string with a letter in the middle returns true from the digit scan before any arithmetic, so no character minus '0' ever produces garbage. The loop variable `w` alternates with `w = 4 - w`, flipping between 3 and 1, and starts at 3 for the rightmost data digit whatever the length.

Nothing else in the class has to change. `fields`, the command format, `DownloadFromECR` and the row numbering are untouched. The class's own doc comment should gain a sentence saying that barcodes are checked but sent unchanged, so the next reader does not look for a rewrite that is not there.

For tests, `barcode_ok` is public and static, so the item tests can pin it down directly. They should check the valid EAN-13 and EAN-8 above and a valid 12-digit UPC-A such as "036000291452". They should check the one-digit-off variants of each. They should cover the padded value, null, empty, and short or alphanumeric codes that must pass. A grid-level test could load a row through `fill_row` with a bad barcode and assert that the cell's `ErrorText` is non-empty, then upload with the GR_Brivalin flag off and assert that the text is cleared once the value is corrected.

@@ -14,10 +14,38 @@
 	/// padded); every other field is free (-1). The same widths cut the text sent. The last four
 	/// are device totals, read only. Numbers are sent in invariant culture ("12.50"), the combo
 	/// values (user_price, single_tran, count_mode) and dept as integers.
+	/// Barcodes of 8, 12 or 13 digits (EAN-8, UPC-A, EAN-13) are checked against their check
+	/// digit when loaded and when uploaded; a wrong one is flagged in the grid, never rewritten.
 	/// </summary>
 	public class EDItems : BaseECR
 	{
 		private int[] fields = new int[] { -1, 24, 13, -1, -1, 6, 1, -1, -1, -1, -1, -1, -1, -1, -1 };
+
+		private const string BadBarcodeText = "Wrong check digit for an EAN/UPC barcode";
+
+		/// <summary>
+		/// False only for an 8, 12 or 13 digit barcode whose last digit is not the check digit
+		/// over the others (weights 3, 1, 3, ... from the right). Empty, shorter, longer or
+		/// non-numeric codes are in-store codes and pass. Device padding is trimmed first.
+		/// </summary>
+		public static bool barcode_ok(object value)
+		{
+			string s = value == null ? String.Empty : value.ToString().Trim();
+			if (s.Length != 8 && s.Length != 12 && s.Length != 13)
+				return true;
+			for (int i = 0; i < s.Length; i++)
+				if (s[i] < '0' || s[i] > '9')
+					return true;
+			int sum = 0;
+			for (int i = s.Length - 2, w = 3; i >= 0; i--, w = 4 - w)
+				sum += (s[i] - '0') * w;
+			return (10 - sum % 10) % 10 == s[s.Length - 1] - '0';
+		}
+
+		private static void mark_barcode(DataGridViewCell cell)
+		{
+			cell.ErrorText = barcode_ok(cell.Value) ? String.Empty : BadBarcodeText;
+		}
 
 		public EDItems(ECRDataGrid data)
 			: base(data)
@@ -62,6 +90,7 @@
 		{
 			row.Cells["item_name"].Value = str_data(data[1]);
 			row.Cells["item_barcode"].Value = str_data(data[2]);
+			mark_barcode(row.Cells["item_barcode"]);
 			row.Cells["item_price"].Value = dec_data(data[3]);
 			row.Cells["item_user_price"].Value = (int)dec_data(data[4]);
 			row.Cells["item_unit_name"].Value = str_data(data[5]);
@@ -78,6 +107,8 @@
 
 		public override void prepare_upload(int r, ArrayList res)
 		{
+			// The barcode is checked on every path but sent as it stands.
+			mark_barcode(grid["item_barcode", r]);
 			// Only GR_Brivalin devices are written; on the FP path res[0] is ignored.
 			if (!Program.GR_Brivalin)
 				return;
